When two MapTemplate rows share an Id, loading that table stops with an exception at the first repeat, so later rows never become findable and later duplicates go unreported. Log every repeated Id, let the first row for an Id stand, and finish the load.

The loop in loadMapTemplate checks MapTemplateById_.ContainsKey(item.Id) and calls Logger.Error on a hit, but then falls through to MapTemplateById_.Add(item.Id, item). Add rejects a key that is already present by throwing ArgumentException, so a check that reads like a report is always followed by a crash. The summary above the method describes that outcome. It is a poor one: one bad row hides every row after it, and someone cleaning up the data learns about one duplicate per run.

Take rows with Ids 3, 8, 3, 5, 8. Today 3 and 8 go in, the second 3 is logged, Add throws, and neither 5 nor the second 8 is ever looked at. With the repeated row skipped right after the log call, the index ends up with 3, 8 and 5, two errors are logged, one for 3 and one for 8, and the method returns normally. For Ids 3, 8, 5 the check never fires, so the result is the same as before.

I skip the row with a continue and do not assign through the indexer. Assignment would also avoid the exception, but it would let a later row silently replace one that is already indexed, and the index would depend on whichever duplicate came last. Keeping the first row matches what the index holds today at the moment the load fails. Collecting the duplicates and throwing at the end would report them all, but it would still let one bad row fail the table. The error log already carries the Id, and its text stays as it is.

Anyone who relies on the ArgumentException to catch bad data has to watch the error log instead; whether something does so still has to be checked. The skipped row is missing only from the index, because the loop leaves MapTemplates alone, so the list can hold more rows than the index has entries. Both comments describe the throw and need to say this instead. A test should load 3, 8, 3, 5, 8 and pin down three index entries, the first row under 3, and two logged errors.

@@ -48,9 +48,10 @@
         public static bool TryGetMapTemplateById(int key_, out Master.MapTemplate found) => MapTemplateById_.TryGetValue(key_, out found);
         /// <summary>
         /// Builds the MapTemplate list, its read-only view and the Id index, in that order.
-        /// Example: rows with Ids 3, 8, 3 add entries 3 and 8. At the second 3 the duplicate is
-        /// logged, then Dictionary.Add throws ArgumentException, so loading stops with only the
-        /// first two rows indexed.
+        /// When an Id repeats, each later row that carries it is logged and left out of the index,
+        /// and loading carries on. The list and its view still hold every row.
+        /// Example: rows with Ids 3, 8, 3, 5 give index entries 3, 8 and 5, where entry 3 is the
+        /// first of the two rows with that Id.
         /// </summary>
         private static void loadMapTemplate()
         {
@@ -64,11 +65,13 @@
             for (int i = 0, n = MapTemplates.Count; i < n; i++)
             {
                 var item = MapTemplates[i];
-                // This check only logs. It does not skip the row, so the Add below still runs with
-                // the repeated Id.
+                // The first row with an Id keeps its entry. A later row with the same Id is logged
+                // and skipped, because Add would throw on it and leave the remaining rows
+                // unindexed and unchecked.
                 if (MapTemplateById_.ContainsKey(item.Id))
                 {
                     Logger.Error($"Idがかぶっています, Type=MapTemplate, ID={item.Id}");
+                    continue;
                 }
                 MapTemplateById_.Add(item.Id, item);
             }
